Clicking in the scenario grid sometimes opens the hypothesis dialog when the user has not clicked on a hypothesis cell. A click in the blank gap between the last two hypothesis rows is accepted, and the row under it is picked wrongly. This is clearest with a single scenario, or when the tag and probability rows are taller than the hypothesis rows. Row detection also relies on the first scenario's hypothesis count instead of the rows actually drawn. A click should open the dialog only when it lands inside a drawn hypothesis cell of the clicked column. Gaps, header rows and empty cells should do nothing.

The click handler runs a chain of checks. First isInDataArea, then isValidCell to reject gaps, then getIndexFromY and getIndexFromX to turn the point into a hypothesis index and a scenario index, and finally getHypothesis, whose result click passes to DialogHypothesis unless it is flagged IsOther. All the rows of the grid are shared by every column. _lineHeightList holds the tag row, then the probability row, then one row per hypothesis. Rows are laid out top-down from _dataAreaCoordY with _spaceBetweenLines between them, and drawScenariosLists uses that same spacing.

The vertical half of isValidCell does not walk those rows. It loops over scenarios with j, and for each one walks i over that scenario's hypotheses, adding _lineHeightList[i] and then a gap. The positions therefore match rows 0 to n−1 for the first scenario. The gap between rows n and n+1, which is the gap between the last two hypothesis rows, is never checked on that pass. When there is a second column, the walk simply carries on past row n−1 with _lineHeightList[0], [1] and so on as if they were the next rows. Those positions line up with the real rows only when the heights happen to agree.

getIndexFromY has the same structure. It starts below the two header rows and loops j up to NB_SCENARIOS, fetching _scenarioList.Get(j) and walking i over that scenario's hypotheses. Its test returns i as soon as Y is not past a row's bottom and lies before the end of the gap after it. A Y that sits in the gap above a row therefore returns that row. The function relies on isValidCell to have thrown gap clicks away first, and isValidCell misses one gap.

A concrete case: one scenario with three hypotheses, _dataAreaCoordY of 35, gap 5, tag row 13 high, probability row 26 high because the text wraps, hypothesis rows 13 each. The rows span 35–48, 53–79, 84–97, 102–115 and 120–133. A click at Y 117 falls in the gap between the second and third hypotheses. The old isValidCell checks only the gaps after 48, 79 and 97, so it accepts the click. getIndexFromY then walks past 97/102 and 115/120, stops at 133, and returns 2. The dialog opens for the third hypothesis although nothing was clicked.

If the first scenario ever has fewer hypotheses than there are rows, the j loop in getIndexFromY moves on to the next scenario. It restarts i at 0 while cpt keeps growing, which produces a wrong index. If it runs past the real scenario count, Get(j) is asked for a scenario that does not exist. I expect counts to be equal in practice, one hypothesis per variable, but the walk should not depend on it.

The fix is to walk the drawn rows themselves, once. I will add a small private helper that takes Y and steps through _lineHeightList from _dataAreaCoordY. It returns the raw row index when Y lies between a row's top and its bottom edge, both inclusive, as the cell rectangles are drawn. It returns −1 when Y falls in a gap or below the last row. isValidCell uses it for its vertical half: a point is valid only if the helper finds a row. getIndexFromY becomes the helper's result minus two, with −1 for the tag and probability rows. That keeps the existing rule that those two rows never open a dialog.

I considered patching the existing loops instead, for example by iterating i up to _lineHeightList.Count − 2 and dropping the j loop. The flag arithmetic would still be duplicated in two places with slightly different starting points, and that duplication is how they drifted apart. One shared walk with explicit top and bottom bounds is shorter and cannot disagree with itself. I leave the horizontal half of isValidCell alone. It already walks the real column widths, bounded by the smaller of NB_SCENARIOS and _columnWidthList.Count, and rejects gaps correctly.

Boundaries have to match the old behaviour wherever the old behaviour was right. Before, a Y exactly on the top of the first hypothesis row was accepted as row 0, and the new test with Y >= top gives the same answer. A Y exactly on a row's bottom edge was treated as inside that row, and the new Y <= bottom keeps that. A Y exactly on the next row's top was treated as belonging to the next row, and it still is. In the example, Y 110 gave index 1 before, and it still gives row 3, which is index 1. Y 117 now finds no row, so isValidCell returns false and nothing opens.

getIndexFromX still uses the right-edge flag test. It depends on isValidCell having rejected gaps already, which stays true. Its comment says it applies the same test as getIndexFromY, and that will no longer hold, so I will rewrite the comment to say what it does on its own terms. I will not change its loop.

Because getIndexFromY no longer takes a scenario's hypothesis count into account, the hypothesis index it returns is bounded only by the row list. In click, I will check that the column index is not −1, and that the row index is below the clicked scenario's HypothesisList.Count, before calling getHypothesis. Rows are probably sized so that every scenario fills them. If one does not, a click in the empty part of that column now returns quietly instead of asking Get for an index that is not there. The IsOther rule and the refresh after a confirmed dialog stay as they are.

Nothing public changes. The DomainList, VariableList and ScenarioList setters and UpdateData keep their signatures, and the adaptor goes on building the form and feeding it lists as before. Drawing, export and the clipboard paths are untouched.

A test should pin these points down. A point in the gap between the last two hypothesis rows is rejected by isValidCell, with one scenario and with several. Points on the tag and probability rows give −1 from getIndexFromY. Points on a row's top and bottom edges map to that row. With header rows taller than hypothesis rows, each hypothesis row still maps to its own index. A row index at or beyond a column's hypothesis count does not reach getHypothesis.

@@ -918,33 +918,28 @@
 		// Retourne le n° de la ligne correspondant à Y
 		private int getIndexFromY(int Y)
 		{
-			// Starts below the tag and probability rows. A Y above them returns -1, so those rows
-			// never open a dialog.
-			int cpt	= _dataAreaCoordY + (int)_lineHeightList[0] + _spaceBetweenLines + (int)_lineHeightList[1] + _spaceBetweenLines;
-			if (Y<cpt)
-			{
+			// Rows 0 and 1 hold the tag and the probability. A Y on them, or in a gap, returns
+			// -1, so those rows never open a dialog.
+			int line	= getLineFromY(Y);
+			if (line < 2)
 				return -1;
-			}
-
-			for (int j=0; j<NB_SCENARIOS; ++j)
-			{
-				HypothesisList	hypothesisList	= this._scenarioList.Get(j).HypothesisList;
-				for (int i=0; i<hypothesisList.Count; ++i)
-				{
-					int flag	= 0;
-
-					cpt		+= (int)_lineHeightList[i+2];
-					if (Y>cpt)
-						flag++;
-					cpt		+= _spaceBetweenLines;
-					if (Y<cpt)
-						flag--;
-					// flag is -1 when Y is not past this row's bottom and lies before the end of
-					// the gap below it. Rows are walked top-down, so the first such row is the one
-					// under Y.
-					if (flag == -1)
-						return i;
-				}
+			return line-2;
+		}
+
+		// Retourne le n° de la ligne du tableau (en-têtes compris) correspondant à Y, -1 dans un espace
+		private int getLineFromY(int Y)
+		{
+			// Rows are shared by every column, so they are walked once, top-down, with the same
+			// spacing as drawScenariosLists. A row spans its top to its bottom edge inclusive, as
+			// the cell rectangles are drawn; anything between a bottom edge and the next top is
+			// a gap.
+			int top	= _dataAreaCoordY;
+			for (int i=0; i<_lineHeightList.Count; ++i)
+			{
+				int bottom	= top + (int)_lineHeightList[i];
+				if (Y <= bottom)
+					return (Y >= top) ? i : -1;
+				top		= bottom + _spaceBetweenLines;
 			}
 			return -1;
 		}
@@ -963,7 +958,9 @@
 				cpt		+= _spaceBetweenLists;
 				if (X<cpt)
 					flag--;
-				// Same test as getIndexFromY, applied to column right edges.
+				// flag is -1 when X is not past this column's right edge and lies before the end
+				// of the gap after it. isValidCell has already rejected the gaps, so this is the
+				// column under X.
 				if (flag == -1)
 					return i;
 			}
@@ -990,25 +987,8 @@
 					return false;
 			}
 
-			cpt	= _dataAreaCoordY;
-			for (int j=0; j<Math.Min(NB_SCENARIOS, _columnWidthList.Count); ++j)
-			{
-				HypothesisList	hypothesisList	= this._scenarioList.Get(j).HypothesisList;
-				for (int i=0; i<hypothesisList.Count; ++i)
-				{
-					int flag	= 0;
-
-					cpt		+= (int)_lineHeightList[i];
-					if (Y>cpt)
-						flag++;
-					cpt		+= _spaceBetweenLines;
-					if (Y<cpt)
-						flag--;
-					if (flag == 0)
-						return false;
-				}
-			}
-			return true;
+			// Every drawn row is checked once, including the gap between the last two rows.
+			return getLineFromY(Y) != -1;
 		}
 
 		// Retourne l'hypothèse correspondant à la cellule
@@ -1032,6 +1012,13 @@
 					if (-1 == (lineCoord = getIndexFromY(e.Y)))
 						return;
 					colCoord	= getIndexFromX(e.X);
+					if (colCoord == -1)
+						return;
+
+					// Rows are counted for the whole grid, so the row must also exist in the
+					// clicked scenario's own list.
+					if (lineCoord >= _scenarioList.Get(colCoord).HypothesisList.Count)
+						return;
 
 					Hypothesis		hypothesis			= getHypothesis(colCoord, lineCoord);
 					// Hypotheses flagged IsOther do not open the editing dialog.
